Building a row in the quote details list repeats work that gives the same answer every time. Each row searches again for its styles, value converters and icon font, and asks for some of them several times within one row. On long quotes this adds avoidable cost while rows are being created, just when scrolling should be smooth. Creating a row after the first should need no resource searches. Rows must look and bind exactly as now, including when a resource is missing. A resource replaced after the first row exists need not be picked up by later rows.

LoadDataTemplate runs once for each row the list creates, so anything inside it is multiplied by the number of rows. Most of it has to be there: a row needs its own Grid, its own labels and its own bindings. The calls to FindResource are different. They ask for fixed string keys, and nothing about the row goes into the question, so every row pays for an answer that the previous row already had.

Counting the calls shows how uneven this is. IntColorValueConverter is requested four times per row, once for each of the part, quantity, amount and description labels. SmallLabel is requested three times. RegularBoldLabel, MoneyDollarValueConverter, MaterialFontFamily, NavigationIconStyle and BlackSeparator are requested once each. That is twelve searches for seven distinct resources. Each search goes through parentValues in order, and a key held only at application level is probably the slowest case, because every earlier entry has to miss first.

The smallest remedy would be local variables at the top of LoadDataTemplate. That brings twelve searches down to seven, but all seven still recur on every row. I prefer to hold the results in fields on the nested class and fill them on the first call. The template probably calls LoadDataTemplate on one cd instance for all its rows, which still has to be checked where the template is set up. If an instance turned out to serve only one row, the result would still be seven searches instead of twelve, so the choice does not lose in either case.

Take a quote with 100 rows on one instance. Under the present lines the rows make 100 times 12, or 1200 searches, 400 of them for IntColorValueConverter alone. Under the new lines the first row makes 7 and the other 99 make none. The first row also gets cheaper, since the repeated keys are asked for only once there too. The saving grows with the length of the quote.

I resolve on first use and not in a constructor. FindResource depends on parentValues, and I would have to be sure that it is already filled at construction time. Waiting until the first row is requested keeps the earliest search at the same moment as now, when the row is being built. An explicit flag records that the work is done. Testing a field for null would not do, because null is a legitimate result here.

That matters for missing keys. Suppose SmallLabel is not defined anywhere. Today the cast of null succeeds and quantityLabel.Style is set to null, so the label appears unstyled, and the same search fails three times on every row. With the fields, smallLabelStyle holds null, all three labels still get null, and the failed search happens once. The same holds for a missing converter: the Binding receives a null converter, as it does now.

Failures need the same care. If a key holds an object of the wrong type, the cast throws out of LoadDataTemplate today, and it does so for each row. I set the flag only after every assignment has succeeded, so a failing row leaves the flag false and the next row tries again and fails in the same way. I also keep the resources in the order in which the row first uses them, so that with two bad entries the same one is reported first. The exception now comes before any control is created, which makes no difference to a caller that receives no grid either way.

The icon font is slightly special. The present line casts to OnPlatform<string> and then relies on the conversion to string when assigning FontFamily. I do that conversion once and keep the resulting string, since the platform does not change while the app runs. The font is still assigned before the icon style, so the order of the property assignments on menuIcon stays as it is.

The tempting next step is to share the Binding objects as well, since four of them are built from the same path and converter. I leave that alone. A binding attaches itself to the control it is set on, so one instance should not serve several labels, and each SetBinding call keeps its own new Binding. Only styles, converters and a string are shared. The styles and converters already come out of the dictionaries as shared objects, so rows become no more entangled than they are.

The one behaviour that shifts is a resource swapped while the page is open: rows created later keep the style or converter of the first row. I accept that, because such a swap leaves already created rows unchanged today, so the list would show a mixture. A test should load two rows from one instance and check that the grids and labels are distinct while the Style objects are the same. It should also check that a missing SmallLabel still gives a usable row, and that a wrongly typed entry throws on the second call as well as the first.

@@ -24,13 +24,28 @@
     {
         private sealed partial class cd
         {
+            // Resources shared by every row. ResolveRowResources fills them in on the first call to
+            // LoadDataTemplate, and any of them may be null if its key is missing.
+            private bool rowResourcesResolved;
+            private Style partLabelStyle;
+            private Style smallLabelStyle;
+            private Style menuIconStyle;
+            private Style separatorStyle;
+            private IValueConverter textColorConverter;
+            private IValueConverter amountConverter;
+            private string menuIconFontFamily;
+
             /// <summary>
             /// Each call creates a new Grid and new child controls, so rows never share views.
+            /// Rows do share their styles, converters and icon font, which are looked up only once.
             /// Binding paths such as Part or Quan are resolved later against each row's binding
             /// context.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                if (!rowResourcesResolved)
+                    ResolveRowResources();
+
                 var grid = new Grid { Padding = new Thickness(0, 0) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -48,30 +63,30 @@
                 var partLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 Grid.SetRow(partLabel, 0);
                 Grid.SetColumn(partLabel, 0);
-                partLabel.Style = (Style)FindResource("RegularBoldLabel");
+                partLabel.Style = partLabelStyle;
                 partLabel.SetBinding(Label.TextProperty, new Binding("Part"));
                 // The part, quantity, amount and description labels all bind TextIntColor through
                 // the same converter, so their text colour changes together for a row.
-                partLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: (IValueConverter)FindResource("IntColorValueConverter")));
+                partLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: textColorConverter));
                 partLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(partLabel);
 
                 var quantityLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 Grid.SetRow(quantityLabel, 0);
                 Grid.SetColumn(quantityLabel, 1);
-                quantityLabel.Style = (Style)FindResource("SmallLabel");
+                quantityLabel.Style = smallLabelStyle;
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quan"));
-                quantityLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: (IValueConverter)FindResource("IntColorValueConverter")));
+                quantityLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: textColorConverter));
                 quantityLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(quantityLabel);
 
                 var amountLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 Grid.SetRow(amountLabel, 0);
                 Grid.SetColumn(amountLabel, 2);
-                amountLabel.Style = (Style)FindResource("SmallLabel");
+                amountLabel.Style = smallLabelStyle;
                 // Only Amount goes through the money converter. Quan and Part are shown as bound.
-                amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: (IValueConverter)FindResource("MoneyDollarValueConverter")));
-                amountLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: (IValueConverter)FindResource("IntColorValueConverter")));
+                amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: amountConverter));
+                amountLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: textColorConverter));
                 amountLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(amountLabel);
 
@@ -81,9 +96,9 @@
                 // Spanning the first three columns leaves the icon column free, because the icon
                 // occupies both text rows there.
                 Grid.SetColumnSpan(descriptionLabel, 3);
-                descriptionLabel.Style = (Style)FindResource("SmallLabel");
+                descriptionLabel.Style = smallLabelStyle;
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-                descriptionLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: (IValueConverter)FindResource("IntColorValueConverter")));
+                descriptionLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: textColorConverter));
                 descriptionLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(descriptionLabel);
 
@@ -95,8 +110,8 @@
                 Grid.SetColumn(menuIcon, 3);
                 menuIcon.Margin = new Thickness(0);
                 menuIcon.Padding = new Thickness(0, 4, 0, 0);
-                menuIcon.FontFamily = (OnPlatform<string>)FindResource("MaterialFontFamily");
-                menuIcon.Style = (Style)FindResource("NavigationIconStyle");
+                menuIcon.FontFamily = menuIconFontFamily;
+                menuIcon.Style = menuIconStyle;
                 menuIcon.Text = "\uF142";
                 menuIcon.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(menuIcon);
@@ -106,10 +121,28 @@
                 Grid.SetColumn(separator, 0);
                 // The separator spans all four columns, so the line runs under the icon too.
                 Grid.SetColumnSpan(separator, 4);
-                separator.Style = (Style)FindResource("BlackSeparator");
+                separator.Style = separatorStyle;
                 grid.Children.Add(separator);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Looks up everything a row takes from the resources, in the order the row first uses
+            /// it. A key that is not in parentValues costs a search of every entry there before the
+            /// application resources are tried, so this is done once and not for each row.
+            /// </summary>
+            private void ResolveRowResources()
+            {
+                partLabelStyle = (Style)FindResource("RegularBoldLabel");
+                textColorConverter = (IValueConverter)FindResource("IntColorValueConverter");
+                smallLabelStyle = (Style)FindResource("SmallLabel");
+                amountConverter = (IValueConverter)FindResource("MoneyDollarValueConverter");
+                menuIconFontFamily = (OnPlatform<string>)FindResource("MaterialFontFamily");
+                menuIconStyle = (Style)FindResource("NavigationIconStyle");
+                separatorStyle = (Style)FindResource("BlackSeparator");
+                // Set last, so that a failed cast above is raised again for the next row.
+                rowResourcesResolved = true;
             }
 
             /// <summary>
